Opening a dialog does the same layout work several times over. Each of the three command buttons forces a full layout pass when it loads, and every pass clears the panel width the previous one just set, so the next pass has real work to do again. A dialog with a fixed width pays this too, although its width never depends on the buttons. Opening a dialog should force only as many layout passes as its final size needs, and none when the width is fixed. Final widths, button layouts and stretch states must stay as they are.

The expensive call here is UpdateLayout inside SetDialogWidthBasedOnButtons. It runs layout synchronously, and it comes right after the panel width is set to NaN, so there is always something invalid to work through. The method is the sizing step for the command buttons and needs all three of them present. A normal open therefore goes through it once per button, three times in quick succession.

The repeats are not cheap no-ops. Each run ends by writing a concrete width to partDialog.Width, and the next run begins by wiping it back to NaN. That invalidates the panel's measure again, so the second and third UpdateLayout calls redo the measurement of the panel and its content, which for a dialog with rich content is most of the cost of opening it. Yet the first pass already measures all three buttons, because UpdateLayout is not limited to the button that has just loaded.

Take desired widths of 100, 80 and 60 with padding of 20 on each side, outside two-button mode, and a MinWidth of 364. The present lines compute 100 * 3 + 40 = 340, see that it does not exceed 364, and set the width to 364. They do this three times, with three forced layouts, to write 364 three times. With the new lines the first load arrives at 364 in the same way, and if the visual states do not move, the other two return before touching the width.

The fixed-width case is worse, because the measurement is thrown away entirely. With DialogWidth at 500 the present code clears the width, forces layout, reads the desired sizes, computes a default, and then takes the last branch and assigns 500. The only other reader of those sizes is the stretch comparison in PickState, and a fixed width overrides that with StretchAll anyway. So I assign 500 directly and measure only when DialogWidth is NaN. That brings the forced passes for such a dialog to zero.

The tempting shortcut is to size on the first load and ignore the rest unconditionally. I don't trust that, because PickState runs at the end of the pass and can change the visual state, and a different stretch state may give the buttons different constraints and so different desired sizes. Today the second pass measures under the state the first one picked. If I dropped it blindly, some two-button dialogs could end up with another width than they have now.

So the rule is that a pass is final only if it leaves the visual states where it found them. A repeat would then start from the same states, clear the same width, measure the same buttons and get the same answer. To know this, PickState has to report whether it moved anything, and GoToState's return value doesn't help, since it says whether the state was found and not whether it changed. I keep the last entered name for each group and compare against that.

The overflow example shows the rule at work. With equal shares of 162 and a primary button of 170, the first pass enters StretchPrimary, which is a change if the group was not there already, so the pass does not count as settled. The second load measures again under StretchPrimary. If the primary button still overflows, nothing moves, the pass settles and the third load is skipped. That is two forced passes in place of three, with the same starting conditions for the last one that counts.

PickState also needs a small reshaping for this comparison to work. At present, a two-button dialog with a fixed width and an overflowing button enters StretchPrimary and then StretchAll in the same call. Compared name by name, that would look like two changes every time and would never settle. Choosing the stretch name first, with the fixed width taking precedence, and entering it once gives the same end state for any template that defines StretchAll, which the control's contract expects. When neither condition holds I still leave the group alone, as now.

I considered postponing a single sizing pass through the dispatcher. It would merge the three loads neatly, but the width would then be set later than it is today, and the panel could probably be painted once at the wrong width before being corrected. Counting to three and sizing on the last button is also fragile: if one Loaded event came separately or twice, the count would drift and a dialog might not be sized at all. Doing the work at the first load keeps today's timing, and every failure of the skip merely means an extra pass.

The settled mark must not outlive the loads it was made for. A queued action at Send priority clears it once the current handler run has finished, so a later load of the same dialog measures afresh. Applying a template clears the mark as well, and also forgets both remembered state names, because a new template's state groups start without a current state. Without that, the first pass under a new template could claim that nothing moved when in fact it had just entered its states.

There is one more way for the mark to be wrong: an input changing between two of the loads. The view models bind ButtonMode, the button contents and the optional text onto the dialog, and such a binding may deliver a value while the buttons are loading. Padding and fonts matter too. Rather than add a callback to each of those properties and miss one, I override OnPropertyChanged and clear the mark on any change to the dialog itself. It costs one field write per change, and the worst outcome is a pass that happens today anyway.

The width calculation keeps its arithmetic. The widest button times three plus padding stays the default, and the two-button case still sums all three widths when the primary or secondary is more than twice the other: 200, 80 and 60 with 40 of padding still give 380. The comparison with MinWidth becomes Math.Max, which picks the same value, including at equality. Three locals replace the array and the LINQ calls, so that namespace import goes too. It is a tiny saving beside the layout, but the lines are being reshaped regardless.

One detail of ordering deserves care. UpdateLayout can apply a template, and that replaces partDialog. The measured width therefore goes into a local first and is assigned afterwards, so the panel is looked up after layout, as it is today. Reading the field before the measurement would risk writing the width to a panel that is no longer in use.

A test should host a dialog, let its buttons load, and count measure passes of a probe element placed in the content, which ought to drop for automatic width and drop further for a fixed one. Just as important are the unchanged results: 364 for the small example, 380 for the lopsided two-button one, and 500 with StretchAll for a fixed width. I would also pin that changing ButtonMode or a button's content from a Loaded handler still affects the final width, and that a dialog loaded a second time with longer button content is measured again.

@@ -2,7 +2,7 @@
  * Provides a templated overlay dialog control with a title, a caption, a status line, content and
  * up to three command buttons. OnApplyTemplate looks up the template parts, re-attaches the
  * close-button and button-Loaded handlers, and syncs the text blocks with the current property
- * values. When a button loads, SetDialogWidthBasedOnButtons sizes the dialog panel, and PickState
+ * values. When the buttons load, SetDialogWidthBasedOnButtons sizes the dialog panel, and PickState
  * then moves the template into the matching button-layout and stretch visual states. Changes to
  * IsOpen, whether made directly, through a binding or through Close, are handled later at
  * Background dispatcher priority: opening raises the z-order and takes focus, and closing raises
@@ -10,7 +10,6 @@
  * dialog panel close the dialog as Escaped when CanEscapeDialog allows it.
  */
 using System;
-using System.Linq;
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
@@ -108,6 +107,15 @@
         private Button OptionalButton;
         private Button SecondaryButton;
 
+        // Names of the states that PickState entered last, one per group, or null when the current
+        // template has not been moved into any state of that group yet.
+        private string activeButtonState;
+        private string activeStretchState;
+
+        // True while repeating the sizing pass could only reproduce the result of the last one.
+        // This spares the remaining buttons of the same load their forced layout pass.
+        private bool sizingSettled;
+
         // ReSharper disable InconsistentNaming
         public static readonly DependencyProperty FullWindowModeProperty = DependencyProperty.Register("FullWindowMode", typeof(bool), typeof(Dialog), new PropertyMetadata(false));
         // Title, Caption and Status each have a change callback that refreshes the matching text
@@ -508,6 +516,12 @@
             // buttons.
             this.partOverlay = (Grid)this.GetTemplateChild(PART_Overlay);
             this.partDialog = (Grid)this.GetTemplateChild(PART_Dialog);
+
+            // A new template starts outside every visual state and has not been sized.
+            this.activeButtonState = null;
+            this.activeStretchState = null;
+            this.sizingSettled = false;
+
             if (this.partCloseButton != null)
             {
                 this.partCloseButton.Click -= this.PartCloseButtonOnClick;
@@ -578,55 +592,68 @@
         {
             // Requires all three buttons to be present. Measurement is skipped in full-window
             // mode, which leaves the panel width as the template set it.
-            if (!this.FullWindowMode && this.PrimaryButton != null && this.OptionalButton != null && this.SecondaryButton != null)
-            {
-                // Clearing the width and forcing a layout pass lets each button report its natural
-                // DesiredSize instead of a size constrained by an earlier fixed width.
-                this.partDialog.Width = double.NaN;
-                this.UpdateLayout();
-
-                double[] buttonWidths =
-                    {
-                        this.PrimaryButton.DesiredSize.Width, this.SecondaryButton.DesiredSize.Width, this.OptionalButton.DesiredSize.Width
-                     };
-
-                // The default assumes three equal slots as wide as the widest button. Example:
-                // desired widths of 100 (primary), 80 (secondary) and 60 (optional) with padding
-                // of 20 on each side give 100 * 3 + 40 = 340.
-                double defaultWidth = buttonWidths.Max() * 3 + this.Padding.Left + this.Padding.Right;
-
-                if (this.ButtonMode == DialogButtonMode.TwoButtons)
-                {
-                    // In two-button mode, if either the primary or secondary button is more than
-                    // twice as wide as the other, equal slots would waste space, so all three
-                    // desired widths are summed instead. Example: 200, 80 and 60 with padding of
-                    // 40 gives 200 > 160, so the width becomes 380.
-                    if (buttonWidths[0] > 2 * buttonWidths[1] || buttonWidths[1] > 2 * buttonWidths[0])
-                    {
-                        defaultWidth = buttonWidths.Sum() + this.Padding.Left + this.Padding.Right;
-                    }
-                }
-
-                // With no explicit DialogWidth, the computed width is used only when it exceeds
-                // MinWidth, and the panel otherwise falls back to MinWidth. An explicit
-                // DialogWidth always wins.
-                if (double.IsNaN(DialogWidth) && defaultWidth > this.partDialog.MinWidth)
-                {
-                    this.partDialog.Width = defaultWidth;
-                }
-                else if (double.IsNaN(DialogWidth))
-                {
-                    this.partDialog.Width = this.partDialog.MinWidth;
-                }
-                else
-                {
-                    this.partDialog.Width = DialogWidth;
-                }
-
-                // The states are re-picked now that the buttons have real DesiredSize values for
-                // the stretch comparison.
-                this.PickState();
-            }
+            if (this.FullWindowMode || this.PrimaryButton == null || this.OptionalButton == null || this.SecondaryButton == null)
+            {
+                return;
+            }
+
+            // The buttons load one right after another, and a single pass measures all of them.
+            if (this.sizingSettled)
+            {
+                return;
+            }
+
+            // An explicit DialogWidth always wins and does not depend on the buttons, so no layout
+            // pass is forced for it. The width is computed before partDialog is read, because the
+            // forced layout may apply a new template.
+            double width = double.IsNaN(this.DialogWidth) ? this.MeasureAutomaticWidth() : this.DialogWidth;
+            this.partDialog.Width = width;
+
+            // The states are re-picked now that the buttons have real DesiredSize values for the
+            // stretch comparison. If a state changed, the buttons may measure differently in it,
+            // so the next button to load has to repeat the pass.
+            this.sizingSettled = !this.PickState();
+            if (this.sizingSettled)
+            {
+                // The result only holds for the buttons loading right now. A later load measures
+                // again.
+                this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Send,
+                    new Action(() => this.sizingSettled = false));
+            }
+        }
+
+        /// <summary>
+        /// Forces a layout pass and derives the panel width from the natural widths of the buttons
+        /// </summary>
+        private double MeasureAutomaticWidth()
+        {
+            // Clearing the width and forcing a layout pass lets each button report its natural
+            // DesiredSize instead of a size constrained by an earlier fixed width.
+            this.partDialog.Width = double.NaN;
+            this.UpdateLayout();
+
+            double primaryWidth = this.PrimaryButton.DesiredSize.Width;
+            double secondaryWidth = this.SecondaryButton.DesiredSize.Width;
+            double optionalWidth = this.OptionalButton.DesiredSize.Width;
+
+            // The default assumes three equal slots as wide as the widest button. Example:
+            // desired widths of 100 (primary), 80 (secondary) and 60 (optional) with padding
+            // of 20 on each side give 100 * 3 + 40 = 340.
+            double buttonsWidth = Math.Max(primaryWidth, Math.Max(secondaryWidth, optionalWidth)) * 3;
+
+            // In two-button mode, if either the primary or secondary button is more than twice as
+            // wide as the other, equal slots would waste space, so all three desired widths are
+            // summed instead. Example: 200, 80 and 60 with padding of 40 gives 200 > 160, so the
+            // width becomes 380.
+            if (this.ButtonMode == DialogButtonMode.TwoButtons
+                && (primaryWidth > 2 * secondaryWidth || secondaryWidth > 2 * primaryWidth))
+            {
+                buttonsWidth = primaryWidth + secondaryWidth + optionalWidth;
+            }
+
+            // The panel never gets narrower than its MinWidth.
+            return Math.Max(buttonsWidth + this.Padding.Left + this.Padding.Right, this.partDialog.MinWidth);
         }
 
         private void PartOverlayOnClick(MouseButtonEventArgs e)
@@ -640,59 +667,79 @@
             }
         }
 
-        private void PickState()
+        // Returns true when a group was moved into another state than the one entered last.
+        private bool PickState()
         {
             if (this.partOverlay == null)
             {
-                return;
-            }
-
-            // A two-button dialog stretches whichever button cannot fit in its equal share,
-            // checking the primary button first. With equal shares of 162, a primary button of 170
-            // selects StretchPrimary even if the secondary button also overflows.
-            if (this.ButtonMode == DialogButtonMode.TwoButtons)
-            {
-                if (this.PrimaryButton.DesiredSize.Width > this.EqualButtonSize)
+                return false;
+            }
+
+            string stretchState = null;
+            if (!double.IsNaN(this.DialogWidth))
+            {
+                // A fixed DialogWidth overrides either button stretch.
+                stretchState = ButtonStretchAllState;
+            }
+            else if (this.ButtonMode == DialogButtonMode.TwoButtons)
+            {
+                // A two-button dialog stretches whichever button cannot fit in its equal share,
+                // checking the primary button first. With equal shares of 162, a primary button of
+                // 170 selects StretchPrimary even if the secondary button also overflows.
+                double equalButtonSize = this.EqualButtonSize;
+                if (this.PrimaryButton.DesiredSize.Width > equalButtonSize)
                 {
-                    VisualStateManager.GoToState(this, ButtonStretchPrimaryState, false);
+                    stretchState = ButtonStretchPrimaryState;
                 }
-                else if (this.SecondaryButton.DesiredSize.Width > this.EqualButtonSize)
+                else if (this.SecondaryButton.DesiredSize.Width > equalButtonSize)
                 {
-                    VisualStateManager.GoToState(this, ButtonStretchSecondaryState, false);
+                    stretchState = ButtonStretchSecondaryState;
                 }
             }
 
-            // Entered after the two-button check and in the same group, so a fixed DialogWidth
-            // overrides either button stretch.
-            if (!double.IsNaN(this.DialogWidth))
-            {
-                VisualStateManager.GoToState(this, ButtonStretchAllState, false);
-            }
-
+            string buttonState = null;
             switch (this.ButtonMode)
             {
                 case DialogButtonMode.NoButtons:
-                    VisualStateManager.GoToState(this, NoButtonState, false);
+                    buttonState = NoButtonState;
                     break;
                 case DialogButtonMode.OneButton:
-                    VisualStateManager.GoToState(this, OneButtonState, false);
+                    buttonState = OneButtonState;
                     break;
                 case DialogButtonMode.TwoButtons:
                 // The wizard layout uses the same visual state as two plain buttons.
                 case DialogButtonMode.WizardTwoButtons:
-                    VisualStateManager.GoToState(this, TwoButtonState, false);
+                    buttonState = TwoButtonState;
                     break;
                 case DialogButtonMode.ThreeButtons:
-                    VisualStateManager.GoToState(this, ThreeButtonState, false);
+                    buttonState = ThreeButtonState;
                     break;
                 case DialogButtonMode.ThreeVerticalButtons:
-                    VisualStateManager.GoToState(this, ThreeVerticalButtonState, false);
+                    buttonState = ThreeVerticalButtonState;
                     break;
             }
+
+            bool changed = this.EnterState(ref this.activeStretchState, stretchState);
+            changed |= this.EnterState(ref this.activeButtonState, buttonState);
 
             // Arrangement is invalidated after the state changes so that new button widths and
             // visibilities take effect on the next layout pass.
             this.InvalidateArrange();
+            return changed;
+        }
+
+        // A null state leaves the group in whatever state it was last in.
+        private bool EnterState(ref string activeState, string state)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+
+            VisualStateManager.GoToState(this, state, false);
+            bool changed = activeState != state;
+            activeState = state;
+            return changed;
         }
 
         private void SetDefaultButtonText()
@@ -834,6 +881,15 @@
             this.IsOpen = false;
         }
 
+        // Button texts and contents, ButtonMode, DialogWidth, Padding and the fonts all feed the
+        // sizing pass. Any change to the dialog therefore lets the next loading button measure
+        // again.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            this.sizingSettled = false;
+        }
+
         protected virtual void PartCloseButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             this.Close(DialogResult.Escaped);
